The DCD command list that the builder restores on startup only reflects the last .imx that was opened. Any commands added or changed in the builder afterwards are never written back, so closing the window silently throws that work away, although the window promises that edits carry across sessions. Edits should be persisted on their own, soon after they are made and at the latest when the window closes, without one write per keystroke. A damaged saved file should also no longer break the window on startup, and an interrupted save should not leave a half-written file behind.

Today the default DCD file is written in exactly one place: at the end of LoadImx, which opens it with File.Create and calls WriteTo on the builder's CmdArray. Window_Loaded reads that file back into DBuilder.CmdArray. Nothing else touches it. The DCDChanged event from the builder control is handled, but the handler only copies tag, length and version into the three DCD text boxes. So the persisted array is always a snapshot of the last loaded image, not of what the user has since edited. The file header comment claims that edits carry across sessions, and that claim is false for every edit made after a load.

Concretely: the user opens an image whose DCD is 0x1E8 bytes, so TbDcdSize shows 01E8, and the file holds that array. They add a write command in the builder, TbDcdSize updates through DCDChanged, and they close the window. On the next open, Window_Loaded restores the 0x1E8-byte array and the new command is gone. If they never opened an image in that session, nothing is saved at all.

The obvious place to hook persistence is DCDChanged, since it already fires on every edit and carries the array. Writing the file directly in that handler would work, but the builder probably raises the event for each small change, and a disk write per change is wasteful and, if it fails, would throw inside an event raised by another control. I prefer to mark the array as unsaved and restart a DispatcherTimer with an 800 ms interval. Each change stops and starts the timer again, so a burst of edits produces a single write 800 ms after the last one. System.Windows.Threading is already imported, so the timer costs no new dependency, and because it is created on this window's dispatcher its Tick runs on the UI thread, where reading DBuilder.CmdArray is safe.

A timer alone leaves a gap: if the window closes within those 800 ms the last edits would still be lost. So I also subscribe to the window's Closing event in the constructor. Its handler writes the file only when the unsaved flag is set, which keeps closing cheap when nothing changed. Closing uses CancelEventArgs, which needs System.ComponentModel, so that import comes in as well. I do not cancel the close when the save fails; the user gets an error message saying the DCD could not be saved to the default location, and the window closes as before. Blocking the close over a settings file would be worse than losing the last edits with a warning.

All three writers — LoadImx, the timer tick and Closing — now go through one private save routine. It stops the timer, writes the array to the default file name with ".tmp" appended, closes that stream, and then moves the temporary file over the default file with the overwrite flag, then clears the unsaved flag. Previously File.Create truncated the real file first, so an exception inside WriteTo left a truncated file that the next Window_Loaded would choke on. With the temporary file, the old content survives until a complete new one exists. The overwrite overload of File.Move needs .NET Core 3.0 or later; the nullable `object?` in the event handler suggests a modern target, but that is something to confirm in the project settings.

Stopping the timer at the start of the save matters for failures. If a background write throws, the tick handler shows the message once; because the timer is already stopped, the message does not repeat every 800 ms. The unsaved flag stays set, so the Closing handler tries once more. If the user keeps editing, the next DCDChanged restarts the timer and the save is retried then.

LoadImx keeps its behaviour: it still saves right after loading, and a failure there still propagates to the catch in BOpen_Click and is shown as before. The only difference is that the write now goes through the shared routine. Setting CmdArray and calling ReLoadArray in LoadImx probably raises DCDChanged, which would mark the array unsaved and start the timer; the explicit save at the end of LoadImx stops the timer and clears the flag, so there is no second write.

BuildImxTo passes DBuilder.CmdArray to IMXIVTBuilder.WriteTo, and its own comment says the build may change the array's length, which is why TbDcdSize is refreshed from the array afterwards. If the build changes the array, that change should be persisted too. I do not want to save synchronously there, because a failure to write the settings file would surface through BSave_Click's catch as an error although the .imx was written successfully. Instead BuildImxTo marks the array unsaved and restarts the timer, so the write happens shortly afterwards and any failure is reported separately.

The other side is reading. Window_Loaded constructs IMXDCDCmdArray directly from the stream with no protection. If the file is truncated or otherwise unreadable, the exception escapes a Loaded handler, which in WPF probably takes the whole application down. I wrap the read in a try block and show a message naming the problem when it fails, leaving DBuilder with whatever array it had, and then ReLoadArray still runs. The using declaration now lives inside the try block, so the stream is disposed when that block ends, before the catch runs; I update its comment accordingly. Since the next save replaces the unreadable file, the user loses nothing they could have used.

There is a subtle ordering point in the constructor. The timer has to exist before anything can raise DCDChanged into the handler that restarts it, so I create the timer and subscribe to Closing before subscribing to DCDChanged. InitializeComponent runs first as before; the handler is not attached yet while it runs, so no event reaches an uninitialised timer.

Edge cases I have considered: a leftover ".tmp" file from a crash is simply overwritten by the next File.Create; the default folder exists because Window_Loaded creates it before any save can happen; and if the window closes with no edits the flag is false and nothing is written, so a user who only inspects an image does not touch the file. When the flag is false the timer is also stopped, since the flag is set whenever the timer starts and cleared only by a save that stops it.

A test should pin down that editing in the builder and closing the window within 800 ms leaves the new array in the default file, that editing and waiting longer produces one write, and that an unreadable default file lets the window open with a message instead of failing. It should also check that a WriteTo failure leaves the previous default file intact and keeps the array marked unsaved for the close.

For the example above, after the change: the user loads the 0x1E8-byte image, which is saved immediately; they add a command, so DCDChanged shows the larger size and starts the timer; 800 ms later the array is written through the temporary file. If they close sooner, Closing writes it. Either way, the next Window_Loaded restores the array including the new command, and the header comment is reworded to describe saving after edits and on close.

@@ -2,10 +2,12 @@
  * A window for reading and rebuilding i.MX boot images. It shows the IVT, boot data and DCD header
  * fields of a loaded .imx file as hex text and lets the DBuilder control edit the DCD command
  * list. It writes a new image from a chosen .bin file and the edited DCD commands. The DCD array
- * is persisted to a default file when an image is loaded and restored from that file when the
- * window opens, so edits carry across sessions.
+ * is persisted to a default file when an image is loaded, shortly after each edit in the builder
+ * and when the window closes with unsaved edits, and restored from that file when the window
+ * opens, so edits carry across sessions.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,21 @@
     /// </summary>
     public partial class WdIMXBuilder : Window
     {
+        // Delays writing the default DCD file until edits in the builder pause, so a burst of
+        // changes produces one write.
+        private readonly DispatcherTimer _dcdSaveTimer;
+        // Set while a change to the command array has not been written to the default file yet.
+        private bool _dcdDirty;
+
         public WdIMXBuilder()
         {
             InitializeComponent();
+            _dcdSaveTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(800)
+            };
+            _dcdSaveTimer.Tick += DcdSaveTimer_Tick;
+            this.Closing += WdIMXBuilder_Closing;
             // Keeps the DCD tag, size and version boxes in step with edits made in the builder
             // control.
             this.DBuilder.DCDChanged+=DBuilder_DCDChanged;
@@ -32,6 +46,11 @@
             // Length is shown as four hex digits, so a 0x1E8-byte DCD appears as 01E8.
             this.TbDcdSize.Text = cmd.Length.ToString("X04");
             this.TbDcdVer.Text = cmd.Version.ToString("X02");
+            // Every edit marks the array as unsaved and restarts the delay, so the default file
+            // follows the builder without a write for each change.
+            _dcdDirty = true;
+            _dcdSaveTimer.Stop();
+            _dcdSaveTimer.Start();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,10 +63,19 @@
             }
             if (File.Exists(IMXDCDCmdArray.DefDCDFile))
             {
-                // The using declaration keeps the stream open until the method ends, after the
-                // array has been read from it.
-                using var stm=File.OpenRead(IMXDCDCmdArray.DefDCDFile);
-                this.DBuilder.CmdArray=new IMXDCDCmdArray(stm);
+                try
+                {
+                    // The using declaration keeps the stream open until the try block ends,
+                    // after the array has been read from it.
+                    using var stm=File.OpenRead(IMXDCDCmdArray.DefDCDFile);
+                    this.DBuilder.CmdArray=new IMXDCDCmdArray(stm);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file no longer stops the window from opening; the builder
+                    // keeps its current array and the next save replaces the file.
+                    MessageBox.Show($"默认DCD文件无法读取:{ex.Message}", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             this.DBuilder.ReLoadArray();
         }
@@ -79,9 +107,54 @@
             this.TbBinFile.ToolTip = $"起始位置:0x{impbld.IVTStruct.EntryEnterAddr - impbld.IVTStruct.SelfAddr:X08}";
             this.TbBinFile.Text = fp;
             //保存到默认位置
-            using var stm = File.Create(IMXDCDCmdArray.DefDCDFile);
             // Saves the loaded DCD commands so the next Window_Loaded restores them.
-            this.DBuilder.CmdArray.WriteTo(stm);
+            SaveDefaultDcd();
+        }
+
+        // Writes the builder's command array to the default DCD file. The array goes to a
+        // temporary file first and then replaces the old one, so a failed write never leaves a
+        // half-written file for the next Window_Loaded to read.
+        private void SaveDefaultDcd()
+        {
+            _dcdSaveTimer.Stop();
+            var tmp = IMXDCDCmdArray.DefDCDFile + ".tmp";
+            using (var stm = File.Create(tmp))
+            {
+                this.DBuilder.CmdArray.WriteTo(stm);
+            }
+            File.Move(tmp, IMXDCDCmdArray.DefDCDFile, true);
+            _dcdDirty = false;
+        }
+
+        private void DcdSaveTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                SaveDefaultDcd();
+            }
+            catch (Exception ex)
+            {
+                // The timer is already stopped, so the message appears once; the array stays
+                // marked unsaved and closing the window tries again.
+                MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void WdIMXBuilder_Closing(object? sender, CancelEventArgs e)
+        {
+            if (!_dcdDirty)
+            {
+                return;
+            }
+            try
+            {
+                SaveDefaultDcd();
+            }
+            catch (Exception ex)
+            {
+                // The window still closes; the message tells the user the last edits were not kept.
+                MessageBox.Show($"DCD未能保存到默认位置:{ex.Message}", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void BuildImxTo(string outfile)
@@ -110,6 +183,11 @@
             // The DCD size is read from the array after the build, because the build may change
             // its length.
             this.TbDcdSize.Text = this.DBuilder.CmdArray.Length.ToString("X04");
+            // The array is saved shortly afterwards by the timer, so a failed save is reported on
+            // its own and does not turn a successful build into an error.
+            _dcdDirty = true;
+            _dcdSaveTimer.Stop();
+            _dcdSaveTimer.Start();
         }
 
 
